The order entered time on an order status detail never leaves the service. The date, status and every other field are sent, but the time is silently dropped whenever the object goes through data-contract serialization. Callers reading an order's status get a null time even when the service filled it in. The entered time should travel with the rest of the detail. Payloads for orders that have no time should stay exactly as they are today.

The class is a plain data contract. Every property that should go over the wire carries `[DataMember()]`, with one exception: `orderEnteredTime` is marked `[IgnoreDataMember]`. Its summary says it holds the order entered time, in the same words used for `orderEnteredDate` just above it, so nothing suggests it is meant to be internal-only. Because of the attribute, DataContractSerializer and the JSON data-contract serializer skip it. The service can populate it, and the caller still gets null. It is probably read through the `orderStatusDetail` property of `OrderStatusInfo`, which means any status lookup returning that wrapper loses the time. The class is also `[Serializable]`, and binary serialization ignores `IgnoreDataMember` and keeps the backing field. The two serialization paths therefore disagree today about whether the time is part of the object.

Take a detail with `orderEnteredDate` set to "2021-03-04" and `orderEnteredTime` set to "14:05". Today the serialized contract contains an `orderEnteredDate` element but no time element, and the receiver ends up with `orderEnteredTime` null. With the fix, an `orderEnteredTime` element holding "14:05" is written, and the receiver gets the same string back.

Swapping the attribute for a bare `[DataMember()]` is the obvious choice, but it has a side effect. It would also emit a nil element for every order that has no time, which changes payloads that are correct today. I'll use `[DataMember(EmitDefaultValue = false)]` instead. When the time is null nothing is written, so those messages stay byte-for-byte what they are now. The element only appears when there is actually a time to carry. Folding the time into `orderEnteredDate` would avoid a new element, but it changes the meaning of a field receivers already parse, so I'm not doing that. I'm keeping the property name and type unchanged so existing code that sets or reads it still compiles.

No explicit `Order` is used on any member. The new element is placed alphabetically among the others, right after `orderEnteredDate`, and the existing members keep their relative order. A receiver built against the current contract doesn't know the element. The data-contract serializer probably drops unknown elements quietly, but that is worth checking against any consumer that validates strictly. An empty string is not the default value, so it will still be emitted. That seems right, because the service set it deliberately.

The summary comment should say the value is now part of the contract and is omitted when unset. A test should round-trip a detail through DataContractSerializer twice. With a time of "14:05", it should come back as "14:05". With a null time, the resulting XML should have no `orderEnteredTime` element at all and should match what is produced today.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Attribute holds order information about order entered time.
+        /// Sent with the rest of the status detail; omitted when no time is set.
         /// </summary>
-        [IgnoreDataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string orderEnteredTime { get; set; }
 
         /// <summary>
